When an attendee hub closes, even after Cancel, the attending account and user lists are emptied and filled again, and every click on a mass checkbox does the same to the list of selected attendees. Controls bound to these lists see everything vanish and come back, so item state such as focus or scroll position can be lost although little or nothing changed. Attendees that stay should keep their entries, and bound controls should be told only about those that come, go or change places. Contents and order must end up as they are today, and the sections must still be rendered again after every close.

The three collections here are ObservableCollections, so what matters to a bound control is the sequence of notifications as much as the final contents. At present RefreshAttendingAttendees starts by calling Clear on both attending lists and then adds every attending attendee again while it walks CallReport.Attendees. UniqueCallAttendeesSelectionChanged does the same with the selected list. The result is correct, but the route to it is as loud as it can be: a reset, followed by one addition per entry.

A reset tells a bound control that nothing it knew is valid any longer. It normally discards its item containers and builds new ones, and with them goes whatever lived in the visuals: keyboard focus, scroll offset, a half-finished interaction. That is a fair price when the list really is new. It is a poor one when a hub is closed with Cancel, which the comment on OnAttendeeDialogComplete names as an ordinary case.

Take an account list holding A, B and C, and a hub that is cancelled so that all three are still attending. Under the present lines the control receives a reset and then three additions, ending at A, B, C again. Under the new lines the wanted list is A, B, C, each entry is found at its own index, and no notification is raised at all.

Now let the user drop B and add D, so that the call's order is A, C, D. Today that is again a reset and three additions. With the new lines B is removed at index 1, A and C are found at 0 and 1, and D is inserted at index 2. The control hears one removal and one insertion, which is exactly what happened.

The selection list has the same trouble on a smaller action. With A already selected and C being ticked, the present code clears the list, adds A and adds C. The new code leaves A alone and inserts C at index 1. Unticking A from a selection of A and C becomes a single removal at index 0. The unique attendee control calls this method when the selection changes, so the noise sits right on the path of a click.

The simplest alternative is to compare old and new contents and skip the rebuild when they are equal. That would cure Cancel but not the case where one attendee among many changes, and it would do nothing for the checkboxes, where something nearly always changes. Replacing the collection instances is no better: the properties expose readonly fields, and a new instance would make the control start over just as a reset does. The pruning loop at the end of the refresh already takes entries out of the selected list one at a time, so working in place fits the way the class treats that list.

So I gather the wanted attendees into plain lists first and then bring each bound list in line through one helper, UpdateInPlace. The filters stay as they are: non-attending attendees are skipped, users go to one list and accounts to the other, and the call's own entity stays out of the selection. Gathering first has a side benefit, since no bound control is notified any more in the middle of the walk over CallReport.Attendees.

The helper removes leavers first, walking backwards so that the indexes still to be visited stay valid. Then it goes through the wanted order from the front. At each index the wanted attendee is already there, or further back and is moved forward, or missing and is inserted. After step i the first i + 1 entries are right, so the insertion index can never lie beyond the end of the list. Dealing with leavers first also matters for the noise: without it, removing B in the example above would show up as a move of C.

Comparison has to be by reference. Contains and IndexOf go through Equals, and if VMCallEntity defines equality by some identifier, an attendee replaced by a fresh view model would look unchanged and the control would keep showing the old object. The present rebuild always ends with the objects that are in CallReport.Attendees, and that must remain so. I therefore use ReferenceEquals in a small search function that serves both the wanted list and the bound one through IList. The check that prunes the selection keeps its Contains, because which entries leave the selection is not meant to change.

Duplicates are unlikely, but the present code would show an attendee twice if the call held it twice, so I want the same final state. The search in the second pass begins at the current index and not at zero, which means a second occurrence is inserted and the first is not pulled back. In the opposite case, where the bound list holds an entry more often than wanted, the surplus ends up behind the wanted entries and is trimmed from the tail.

There are two consequences for observers. The order of notifications differs: the account list is finished before the user list is touched, where today both are emptied up front. And an attendee that stays is no longer announced again, so a template showing one of its properties depends on the view model reporting its own changes. VMCallEntity probably does that, as view models here generally should, but it still has to be checked for whatever the hubs can edit.

I leave the raising of UpdateASFSections alone. It would be tempting to raise it only when a list has changed, now that this could be known, but the sections may well show more than who is attending, and the edit control subscribes to this event to learn that a hub has closed. The comment on the event should say outright that it also comes when no attendee changed, because quiet lists might suggest otherwise. The comments that speak of rebuilding need correcting as well.

The cost is not a concern. The searches make the update quadratic in the number of attendees in the worst case, but an attendee list on a call is short, and creating visual items costs far more than comparing references. A set keyed by reference would need its own comparer and would still not give the positions that the second pass uses.

A test should record CollectionChanged on the lists and not only compare final contents, since the contents were already right. It should pin down that closing a hub without changes raises nothing on either attending list while UpdateASFSections still fires, that swapping B for D gives one removal and one addition, and that a new order of C, A, B from A, B, C gives a single move. A replaced instance of an attendee should be the one found in the list afterwards. For the selection, ticking C beside A should give one addition, and the call's own entity should stay out even when its SelectedForMass is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SeltaVo.ViewModel.Call
@@ -7,7 +8,8 @@
     /// Attendee lists of a call report for the attendee controls and the attendee-specific field
     /// sections: the attending account attendees and the attending user attendees, in the order of
     /// CallReport.Attendees. The attendee hubs report when they close (OnAttendeeDialogComplete);
-    /// the lists are then rebuilt, a subclass updates its own lists (UpdateMassCallAttendees) and
+    /// the lists are then brought up to date in place, so that attendees that stay keep their entries
+    /// in the bound controls, a subclass updates its own lists (UpdateMassCallAttendees) and
     /// UpdateASFSections is raised so the sections are rendered again.
     /// </summary>
     public class VMCallAttendees : TortenexObservableObject
@@ -48,21 +50,23 @@
         readonly ObservableCollection<VMCallEntity> _selectedUniqueAttendees = new ObservableCollection<VMCallEntity>();
         /// <summary>
         /// Attending account attendees of a unique group call whose mass checkbox is ticked
-        /// (SelectedForMass); kept by UniqueCallAttendeesSelectionChanged.
+        /// (SelectedForMass); kept by UniqueCallAttendeesSelectionChanged, which changes only the
+        /// entries whose selection changed.
         /// </summary>
         public ObservableCollection<VMCallEntity> SelectedUniqueAttendees => _selectedUniqueAttendees;
 
         #endregion
 
         /// <summary>
-        /// Raised after an attendee hub closed and the lists were rebuilt, so the attendee-specific
-        /// field sections can be rendered again.
+        /// Raised after an attendee hub closed and the lists were brought up to date, so the
+        /// attendee-specific field sections can be rendered again. Also raised when no attendee
+        /// came or went.
         /// </summary>
         public event EventHandler UpdateASFSections;
 
         /// <summary>
         /// Called by the account hub (true) and the user hub (false) when it closes, after Done or
-        /// Cancel: rebuilds the attending lists; after the account hub a subclass also updates its
+        /// Cancel: updates the attending lists in place; after the account hub a subclass also updates its
         /// own account lists.
         /// </summary>
         public void OnAttendeeDialogComplete(bool accountAttendees)
@@ -81,15 +85,16 @@
         /// </summary>
         public void UniqueCallAttendeesSelectionChanged()
         {
-            _selectedUniqueAttendees.Clear();
+            List<VMCallEntity> selected = new List<VMCallEntity>();
             foreach (VMCallEntity attendee in _attendingAccountAttendees)
             {
                 // The call's own entity has no mass checkbox.
                 if (attendee.SelectedForMass && attendee != CallReport?.Entity)
                 {
-                    _selectedUniqueAttendees.Add(attendee);
+                    selected.Add(attendee);
                 }
             }
+            UpdateInPlace(_selectedUniqueAttendees, selected);
         }
 
         #region Helpers
@@ -103,8 +108,8 @@
 
         private void RefreshAttendingAttendees()
         {
-            _attendingAccountAttendees.Clear();
-            _attendingUserAttendees.Clear();
+            List<VMCallEntity> accounts = new List<VMCallEntity>();
+            List<VMCallEntity> users = new List<VMCallEntity>();
             if (CallReport?.Attendees != null)
             {
                 foreach (VMCallEntity attendee in CallReport.Attendees)
@@ -115,14 +120,16 @@
                     }
                     if (attendee.EntityType == eCallEntityType.User)
                     {
-                        _attendingUserAttendees.Add(attendee);
+                        users.Add(attendee);
                     }
                     else if (attendee.IsAccount)
                     {
-                        _attendingAccountAttendees.Add(attendee);
+                        accounts.Add(attendee);
                     }
                 }
             }
+            UpdateInPlace(_attendingAccountAttendees, accounts);
+            UpdateInPlace(_attendingUserAttendees, users);
             // Attendees that left the attending accounts drop out of the mass selection.
             for (int i = _selectedUniqueAttendees.Count - 1; i >= 0; i--)
             {
@@ -133,6 +140,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings a bound list in line with the wanted attendees, in their order. Attendees that
+        /// stay keep their entries, so bound controls are only told about those that come, go or
+        /// change places.
+        /// </summary>
+        private static void UpdateInPlace(ObservableCollection<VMCallEntity> list, List<VMCallEntity> wanted)
+        {
+            // Leavers go first, so the attendees behind them close up without a move of their own.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfInstance(wanted, list[i], 0) < 0)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = IndexOfInstance(list, wanted[i], i);
+                if (current < 0)
+                {
+                    list.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    list.Move(current, i);
+                }
+            }
+            // Entries are left over only if an attendee was listed more often than wanted.
+            while (list.Count > wanted.Count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of this very instance at or after start, or -1. Compares by reference, so that a
+        /// new view model for the same attendee replaces the old one in the list.
+        /// </summary>
+        private static int IndexOfInstance(IList<VMCallEntity> list, VMCallEntity attendee, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], attendee))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion // Helpers
     }
 }
